When a damage, death or respawn check in the racer tests fails, the output gives one bare number or just true or false. It does not say which hit came before, or how energy and armor stood together, though each hit is shared between the two. The weapon slot test is worse: if the named slot is not in the ship body, it stops with a null reference and no hint of which part is missing. Failures should say what happened, what was expected and what the racer or body really held. Every check must stay as strict as it is.

The damage test is about how one hit splits between two pools, yet it checks the pools with separate plain equality asserts. The first one that fails ends the test, so the second value is never reported. That hides the useful half of the answer: a wrong energy figure means one thing if the armor took the hit instead, and another if nobody took it.

Take the second hit, 90 damage with 70 energy left. Suppose the shield were bypassed and the armor absorbed everything, leaving energy 70 and armor 10. Today the energy assert fails first with expected 0 and actual 70, and the armor value of 10 never appears. With a combined check the message reads "after the 90 hit: expected energy 0, armor 80 but got energy 70, armor 10, dead False". From that line alone I can see where the damage went.

So I want one check that takes the expected energy and armor and the name of the hit, compares both, and reports both. It has to demand that both match, joined with a logical and, because anything weaker would loosen the test. The expected pairs stay as they are: 70 and 100 after the first hit, 0 and 80 after the second. The comparisons are exact, as the equality asserts are now, so no tolerance creeps in.

The death test has a related gap. Its asserts on IsDead carry no message, so a racer that survives 500 damage yields only expected true, actual false. The natural next question is how much energy and armor were left. The event counters are equally terse: a 0 or a 2 does not say which event was counted. I want each of these to name the step or the event and to append the racer's state. For example, a handler called twice on death would give "RACER_DEAD heard 2 times after 500 damage, expected once", followed by energy, armor and the dead flag.

After the respawn I keep the three conditions separate instead of using the combined check. The test expects armor at 100 there but says nothing about energy, and asserting an energy value would invent a requirement I have no basis for. Reporting the energy in the message is harmless, while demanding a number is not. The position assert stays alone too, since it already shows both numbers and its three-decimal rounding is something I do not want to rewrite by hand.

The slot test fails in a different way. It calls Find with the path Body/Weapons/primaryweapon01 and goes straight to gameObject on the result. Find gives null when the path does not resolve, so a renamed or moved part ends in a null reference exception. That looks like a defect in the racer code when in fact the test's own setup no longer matches the model.

A single not-null assert on the whole path would be the smallest fix, but it would still leave three candidates for the missing part. Walking the path one name at a time is barely longer and tells me which step fails. If the body has Body and Weapons but the slot is now called primaryweapon1, the message says "no primaryweapon01 under Weapons, needed for Body/Weapons/primaryweapon01". If Weapons itself is gone, it says "no Weapons under Body" with the same path. When the path resolves, the same slot should be found and destroyed before the body is registered, so the case under test is unchanged. The one difference I can think of is a body with two siblings of the same name along the way, which is unlikely here.

I considered keeping Assert.Equal and simply writing the state to the test output before each assert. That would need an output helper passed into the class and would separate the explanation from the failure. The form with a condition and a message is already how the speed check in this class reports its value, so following it keeps the style uniform and needs no new using line.

One consequence needs care: the message strings are built even when the check passes, so the state is read on every run. That means CurrentEnergy is now read while the racer is dead, which the death test does not do at present. It is probably a plain getter and safe at that point, but that still has to be checked. The same reads on a living racer are already made by the damage test.

No new test case is needed for this, because the checks themselves are the subject. What I have to confirm is that each condition is still equivalent: both pools exact, one death, one respawn, dead after the hit, alive with armor at 100 afterwards. I can also confirm the wording by temporarily giving a wrong expected value or a wrong slot name and reading the result. Nothing outside these tests is affected, since the helpers are private to the class.

@@ -15,6 +15,37 @@
         {
             for (int i = 0; i < n; i++)
                 Engine.Frame();
+        }
+
+        // A hit is shared between energy and armor, so a failed check reports both of them,
+        // whichever one is off.
+        static string State(RacerBase racer)
+        {
+            return "energy " + racer.Engine.CurrentEnergy
+                + ", armor " + racer.Armor.CurrentArmor
+                + ", dead " + racer.IsDead;
+        }
+
+        static void CheckEnergyAndArmor(RacerBase racer, int energy, int armor, string when)
+        {
+            Assert.True(
+                racer.Engine.CurrentEnergy == energy && racer.Armor.CurrentArmor == armor,
+                "after " + when + ": expected energy " + energy + ", armor " + armor
+                + " but got " + State(racer));
+        }
+
+        // Walks the path one name at a time, so that a body without the part fails with the
+        // name that is missing and where it was looked for.
+        static Transform Part(GameObject body, string path)
+        {
+            Transform part = body.transform;
+            foreach (string name in path.Split('/'))
+            {
+                Transform next = part.Find(name);
+                Assert.True(next != null, "no " + name + " under " + part.name + ", needed for " + path);
+                part = next;
+            }
+            return part;
         }
 
         [Fact]
@@ -54,7 +85,7 @@
             GameObject body = RacingWorld.NewBody();
             // Removing primaryweapon01 leaves the body with no primary slot before it is
             // registered as the ship's model.
-            Object.DestroyImmediate(body.transform.Find("Body/Weapons/primaryweapon01").gameObject);
+            Object.DestroyImmediate(Part(body, "Body/Weapons/primaryweapon01").gameObject);
             RacingWorld.Asset(RacingWorld.Ship, body);
 
             RacerBase racer = RacingWorld.NewRacer();
@@ -71,14 +102,12 @@
 
             // 30 damage fits within 100 energy: energy drops to 70 and armor stays at 100.
             racer.ApplyDamage(30f, 1f, new DamageSource("test"));
-            Assert.Equal(100, racer.Armor.CurrentArmor);
-            Assert.Equal(70, racer.Engine.CurrentEnergy);
+            CheckEnergyAndArmor(racer, 70, 100, "the 30 hit");
 
             // The next 90 uses up the 70 energy left, and the remaining 20 goes to the armor,
             // taking it from 100 to 80.
             racer.ApplyDamage(90f, 1f, new DamageSource("test"));
-            Assert.Equal(0, racer.Engine.CurrentEnergy);
-            Assert.Equal(80, racer.Armor.CurrentArmor);
+            CheckEnergyAndArmor(racer, 0, 80, "the 90 hit");
         }
 
         [Fact]
@@ -94,14 +123,20 @@
             // 500 damage clears both energy and armor, so the racer dies and the handler counts
             // one death.
             racer.ApplyDamage(500f, 1f, new DamageSource("test"));
-            Assert.True(racer.IsDead);
-            Assert.Equal(1, deaths);
+            Assert.True(racer.IsDead, "still alive after 500 damage: " + State(racer));
+            Assert.True(
+                deaths == 1,
+                "RACER_DEAD heard " + deaths + " times after 500 damage, expected once: " + State(racer));
 
             // Respawned at z 50, after which the armor is back at 100.
             racer.Respawn(new Vector3(0f, 0f, 50f), Quaternion.identity, true, 0f);
-            Assert.False(racer.IsDead);
-            Assert.Equal(100, racer.Armor.CurrentArmor);
-            Assert.Equal(1, respawns);
+            Assert.False(racer.IsDead, "still dead after the respawn: " + State(racer));
+            Assert.True(
+                racer.Armor.CurrentArmor == 100,
+                "armor not back at 100 after the respawn: " + State(racer));
+            Assert.True(
+                respawns == 1,
+                "RACER_RESPAWNED heard " + respawns + " times after the respawn, expected once: " + State(racer));
             // The position is compared to three decimal places.
             Assert.Equal(50f, racer.transform.position.z, 3);
         }
